The test named ShowHidesTheBannerFirstASecondShowThrowsAndCancelHides never checks the "CancelHides" part of its name. It closes the launch promotion before the banner is shown and then stops right after the second show throws. Nothing in the suite checks that the close button hides the promotion without opening the promoted URL, or that closing releases a blocked interstitial the way confirming does. The tests should cover the cancel path as closely as the confirm path, so that a close button that opens the URL or leaves ads locked is caught.

The suite drives the cross-promotion feature through two buttons on the launch promotion: "Open Promotion" (confirm) and "Close Promotion" (cancel). The confirm path is well covered. FirstBootShowsThePromotionOverLockedAdsAndConfirmOpensItsUrlAndHides checks that a loaded interstitial cannot start while the promotion is visible. It then checks that pressing "Open Promotion" records exactly URL in Engine.OpenedUrls, hides the placeholder and lets StartInterstitialAd return true.

The cancel path has no equivalent. "Close Promotion" is pressed in only one place, at the start of ShowHidesTheBannerFirstASecondShowThrowsAndCancelHides, and only to clear the screen before a banner is requested. The only check after that press is that Shown() is false.

That test's name ends in "CancelHides", but its body ends with the Assert.Throws on the second ShowCrossPromotion call and an Assert.Empty on Engine.OpenedUrls. The hand-shown promotion is never cancelled. The name promises a check the body does not make, and that is the defect I want to fix.

There are three concrete gaps. First, nobody checks that closing a promotion opens nothing. A close handler wired to the affirmative action by mistake would be caught only by the banner test's final Assert.Empty, because the one close press is followed directly only by a visibility check. The Assert.Empty at the end of the banner test comes long after that press, so a URL opened at that point would be caught, but only by chance. Second, nobody checks that cancel works on a promotion shown by hand with ShowCrossPromotion, as opposed to the one shown at launch. Third, nobody checks that the interstitial lock taken while the promotion is visible is released on close. The first test proves the release only for confirm.

A related weak spot sits in the banner test. After the second show throws, the test does not confirm that the first promotion is still up. The comment says a second show "while one is up throws", which implies the first stays on screen. If the failed second call tore down the first placeholder before throwing, the test would still pass. Asserting Shown() right after the Assert.Throws pins that down. It also makes the later cancel step meaningful, since I then know there is something visible to cancel.

I want to finish the banner test as its name says. After the throw and the existing empty-URL check, it should press "Close Promotion" and assert that Shown() is false and that Engine.OpenedUrls is still empty. I will also add an empty-URL check right after the first close press near the top of that test. That way a close that opens the URL fails at the press that caused it, not at the end of the test.

For the interstitial side I prefer a separate test to stretching the banner test further. The banner test already closes the launch promotion before requesting anything. Requesting an interstitial there would mix two ad types and blur what is being proven. A new test that mirrors the confirm test step for step, but presses "Close Promotion" instead, makes the comparison direct.

The new test boots once and asserts Shown(). It requests the "Default" interstitial, runs the engine for 0.1 seconds and asserts StartInterstitialAd returns false. It then presses close and asserts Shown() is false, Engine.OpenedUrls is empty, StartInterstitialAd now returns true and Engine.Exceptions is empty.

I considered parametrising the confirm test over the two buttons instead of copying its setup. The expected URL list differs between the cases, though, and the rest of the file is written as plain [Fact] methods with literal expectations. A second plain fact fits the file's style better and keeps each failure message tied to one button.

In the confirm test I will also assert that Engine.OpenedUrls is empty just before "Open Promotion" is pressed. Today the Assert.Equal(new[] { URL }, ...) after the press cannot tell whether the URL was opened by the press or earlier, for example when the promotion was first shown. An empty list before the press and one entry after it attributes the open to confirm alone. The close test can then honestly claim the opposite for cancel.

For the new close test the expected values are these. Boot() writes a config with CrossPromo_AppLaunch_Enabled true and the written promo.png, so on a fresh device Shown() is true after boot, exactly as the first test relies on. Under the present suite nothing checks what the close press does to Engine.OpenedUrls or to the interstitial. With the new test, a correct implementation gives an empty OpenedUrls and a true StartInterstitialAd after the press. A close that opens the affirmative action would leave OpenedUrls holding "https://example.com/promoted" and fail the Assert.Empty. A close that leaves the lock in place would keep StartInterstitialAd false.

In the banner test, the sequence after the hand show is now: Shown() true, HasVisibleAds false, a UnityException on the second show, Shown() still true, OpenedUrls empty, then the close press, Shown() false and OpenedUrls still empty. I deliberately do not assert that the banner reappears after the close. Nothing in the file says whether hiding the promotion restores a banner it hid, and asserting it would invent behaviour. I also do not add an Engine.Exceptions check to the banner test. The deliberate throw from the second ShowCrossPromotion call might be recorded there, and the current test makes no claim about that.

One edge case matters. The new close test depends on Engine.OpenedUrls starting empty for each test. The confirm test already relies on this when it compares against a single-element array, and the banner test does too with its Assert.Empty, so the new test leans on the same assumption rather than adding one. The ad timing is the same 0.1 seconds the confirm test uses, so the false start before the press comes from the visible promotion, not from an unready ad.

Finally, the file's header comment lists what the suite checks: visibility, ad interaction, session rules, image-load failure and mini promos. It does not mention that confirm opens the URL while close only hides it, which now becomes a documented part of the suite. I will reflow the header to say so and leave the rest of it as it is. The comment above the hand show in the banner test will also say that the failed second show leaves the first one up, so it matches the new assertion.

@@ -1,10 +1,11 @@
 /*
  * Drives the cross-promotion feature end to end. Each test boots the game against a remote config
  * file written into the device's data folder. It then checks the launch promotion's visibility,
- * how it interacts with interstitial and banner ads, the session-based display rules, image-load
- * failure and the mini promos on the home panel. Boot points REMOTE_CONFIG_FILE at the config only
- * while Game.Boot runs. Shown reads the placeholder's visibility, so it can only be called after a
- * boot has built the scene.
+ * that confirming it opens its URL while closing it only hides it, how it interacts with
+ * interstitial and banner ads, the session-based display rules, image-load failure and the mini
+ * promos on the home panel. Boot points REMOTE_CONFIG_FILE at the config only while Game.Boot
+ * runs. Shown reads the placeholder's visibility, so it can only be called after a boot has built
+ * the scene.
  */
 using System;
 using System.IO;
@@ -73,6 +74,8 @@
         Engine.Run(0.1f);
         Assert.False(AdManager.Instance.StartInterstitialAd());
 
+        // Nothing has been opened yet, so the URL checked below comes from the confirm press alone.
+        Assert.Empty(Engine.OpenedUrls);
         Program.Press("Open Promotion");
         Assert.Equal(new[] { URL }, Engine.OpenedUrls);
         Assert.False(Shown());
@@ -88,17 +91,43 @@
         // else on screen.
         Program.Press("Close Promotion");
         Assert.False(Shown());
+        Assert.Empty(Engine.OpenedUrls);
         AdManager.Instance.RequestBannerAd("Bottom_Banner", FyberPlugin.AdMobNetworkBannerSizes.BANNER);
         Engine.Run(0.1f);
         Assert.True(AdManager.Instance.HasVisibleAds);
 
-        // Showing by hand must hide the visible banner; a second show while one is up throws, and
-        // neither call opens a URL.
+        // Showing by hand must hide the visible banner; a second show while one is up throws without
+        // taking the first one down, and neither call opens a URL.
         PromotionManager.Instance.ShowCrossPromotion(CrossPromotionPlacementEnum.APP_LAUNCH, true);
         Assert.True(Shown());
         Assert.False(AdManager.Instance.HasVisibleAds);
         Assert.Throws<UnityException>(() => PromotionManager.Instance.ShowCrossPromotion(CrossPromotionPlacementEnum.APP_LAUNCH, true));
+        Assert.True(Shown());
         Assert.Empty(Engine.OpenedUrls);
+
+        // Cancelling the hand-shown promotion hides it again and, unlike confirming, opens nothing.
+        Program.Press("Close Promotion");
+        Assert.False(Shown());
+        Assert.Empty(Engine.OpenedUrls);
+    }
+
+    [Fact]
+    public void CloseOnFirstBootHidesThePromotionWithoutOpeningItsUrlAndReleasesTheInterstitial()
+    {
+        Boot();
+        Assert.True(Shown());
+        // Same setup as the confirm test: the ad has a tenth of a second to load, so the false start
+        // comes from the visible promotion blocking it.
+        AdManager.Instance.RequestInterstitialAd("Default");
+        Engine.Run(0.1f);
+        Assert.False(AdManager.Instance.StartInterstitialAd());
+
+        // Closing must hide the promotion and release the ad just as confirming does, but open no URL.
+        Program.Press("Close Promotion");
+        Assert.False(Shown());
+        Assert.Empty(Engine.OpenedUrls);
+        Assert.True(AdManager.Instance.StartInterstitialAd());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
